When a drum-metal evaluation carries no wall-condensation equivalent mass flow, the result holds only a null. That null covers several quite different situations: vapor is not representable in this step, the latent heat was never supplied, it was supplied but unusable, or the division overflowed. The first is ordinary operation, while the others suggest a problem in the inputs, and nobody reading the result can tell them apart. The result should also state whether the figure is available and, if not, which of these conditions withheld it. The flow values themselves, including when they are null or zero, must not change, and no new exceptions should appear.

The condensation figure is a secondary output of the closure. By the time it is calculated, the metal temperature and the power terms are already settled, and the helper only turns the positive part of the contact power into an equivalent mass flow. It returns a nullable double, and the result stores that number as it is. So whatever the helper learns about why it could not produce a number is lost at its return.

Quite a lot is lost there. One compound condition tests whether vapor is representable, whether a latent heat exists, whether it is finite and whether it is positive, and every failing branch ends in the same null. A second null comes from the last line, when the quotient is not finite. The comment above the condition spells out the first group of causes, so the code knows the distinction and simply does not pass it on.

These causes do not mean the same thing to a reader. If vapor is not representable, a missing condensation figure is the expected answer and nobody needs to act. If vapor is representable but the latent heat is absent or negative, something that fills the input has probably gone wrong. Today both look like a quiet step without condensation, and that is the gap I want to close.

Take a contact power of 336.8 kW, the number the existing comments work with. With vapor representable and a latent heat of 2000 kJ/kg, the present helper gives 0.1684 kg/s. With the latent heat left null it gives null, and with vapor flagged as not representable and 2000 kJ/kg supplied it also gives null. With the new lines the three flows are identical, but they arrive with Available, LatentHeatMissing and VaporNotRepresentable respectively.

The overflow branch deserves its own example because it is easy to overlook. A latent heat of 1e-306 kJ/kg is finite and positive, so it passes the condition, yet 336.8 divided by it exceeds the range of a double and the helper returns null. I report that as MassFlowNotFinite and keep it apart from LatentHeatInvalid, because the value did pass the validity test and only the division failed.

I considered throwing for an unusable latent heat, since the opening comment says failures surface as exceptions. I decide against it. The temperature and the powers are valid without this figure, and an exception here would discard a good step over a derived quantity. It would also break inputs that evaluate successfully today. A reported reason gives the reader the information and leaves the decision with them, and I extend the opening comment so that it says this case is not a failure.

Another route would leave the helper alone and let the result work out the reason on read, from its stored input and the null flow. That avoids a constructor parameter, but it writes the same conditions down a second time, and the two copies could drift apart when somebody adjusts one of them. The helper is where the decision is made, so it should return the number and the reason together.

For the reason itself I prefer an enum to a message string or a set of booleans. The causes exclude one another once an order is fixed, so a single value is enough, and a reader can switch on it. The order is the one the compound condition already follows: representability first, then presence, then validity, and finally the quotient. An input with vapor not representable and a negative latent heat therefore reports VaporNotRepresentable, and the latent heat is never looked at.

I put VaporNotRepresentable first so that it is the zero value. The result is a struct, so a default instance can exist without passing through the constructor. Such an instance has a null flow and a default input whose representability flag is false, and the zero status agrees with both. If Available were zero, a default result would claim a figure that it does not hold.

A flow of zero must stay distinct from a missing one. When the metal returns heat to the inventory, the call passes the positive part of a negative contact power, which is zero, and a usable latent heat then yields 0 kg/s. That is a real answer, so its status is Available. I do not add a separate value for it, because the sign of the contact power already tells the reader which way heat flows.

The helper's return type becomes a named tuple, and I shorten its name because it no longer returns just a mass flow. It is private, so the rename stays inside the kernel. Splitting the compound condition into separate early returns does not alter which inputs produce null, since the same tests run in the same order. The last step becomes an explicit branch in place of the conditional expression, which keeps the null half of the tuple free of type inference questions.

The result constructor gains a parameter directly after the flow, so the two travel side by side. That constructor is internal, and Evaluate is probably its only user, but a test that builds a result by hand would need the extra argument, which still has to be checked. The inventory code gets its results through Evaluate and, as far as I know, reads the signed powers and the outgoing node state from them, so it is not affected.

Because the result is a record struct, the additional public property also takes part in its generated equality and its printed text. Equality between evaluated results should not shift, since the status follows entirely from the input and the contact power that are already compared. The printed text does gain one entry. I accept that, as the entry is useful to anyone inspecting a result, though a comparison against the exact text would notice it.

Tests should pin each status together with its flow: null latent heat, NaN, zero and negative latent heat, the tiny value that overflows, and the representability flag switched off while a good latent heat is present. One case should combine that flag with a bad latent heat to fix the precedence, and one should use metal hotter than the inventory to show zero with Available. Across all of them the flow should be non-null exactly when the status is Available, which is the rule a reader will rely on.

@@ -6,7 +6,8 @@
  * terms from the new temperature, checks their balance and packages everything in a result. The
  * result's CreateDrumMetalNodeOut supplies the next step's MetalNodeIn, so a chain started from
  * CreateInitialState keeps passing the heat-capacity check. Failures surface as exceptions rather
- * than clamped values.
+ * than clamped values. A wall-condensation equivalent that cannot be formed is not such a failure:
+ * the result leaves it null and states the reason.
  */
 using System;
 using Sollania.Contracts.Thermal;
@@ -29,6 +30,38 @@
     double? LatentHeatOfVaporizationKjPerKilogram);
 
 /// <summary>
+/// Says whether a result carries a wall-condensation equivalent or which condition withheld it.
+/// The conditions are tested in declaration order, so the first one that applies is reported.
+/// </summary>
+internal enum DrumWallCondensationStatus
+{
+    /// <summary>
+    /// The input declares vapor not representable, so its latent heat is not consulted.
+    /// </summary>
+    VaporNotRepresentable,
+
+    /// <summary>
+    /// Vapor is representable, but the input carries no latent heat.
+    /// </summary>
+    LatentHeatMissing,
+
+    /// <summary>
+    /// A latent heat is present, but it is non-finite, zero or negative.
+    /// </summary>
+    LatentHeatInvalid,
+
+    /// <summary>
+    /// The latent heat is valid, but so small that the quotient overflows.
+    /// </summary>
+    MassFlowNotFinite,
+
+    /// <summary>
+    /// The equivalent mass flow is present; it is zero when the metal absorbs no inventory power.
+    /// </summary>
+    Available,
+}
+
+/// <summary>
 /// An evaluated drum-metal candidate and its single resulting ThermalNodeState.
 /// </summary>
 internal readonly record struct DrumMetalCouplingResult
@@ -44,6 +77,7 @@
         double metalToEnvironmentPowerKw,
         double metalStorageRateKw,
         double? wallCondensationEquivalentMassFlowKgPerSecond,
+        DrumWallCondensationStatus wallCondensationStatus,
         ThermalResidual metalBalanceResidual)
     {
         Input = input;
@@ -53,6 +87,7 @@
         DrumMetalStorageRateKw = metalStorageRateKw;
         DrumWallCondensationEquivalentMassFlowKgPerSecond =
             wallCondensationEquivalentMassFlowKgPerSecond;
+        DrumWallCondensationStatus = wallCondensationStatus;
         DrumMetalBalanceResidual = metalBalanceResidual;
     }
 
@@ -115,6 +150,12 @@
     /// metal returning power does not.
     /// </summary>
     public double? DrumWallCondensationEquivalentMassFlowKgPerSecond { get; }
+
+    /// <summary>
+    /// Explains the equivalent condensation rate above: Available when it holds a value, otherwise
+    /// the condition that left it null.
+    /// </summary>
+    public DrumWallCondensationStatus DrumWallCondensationStatus { get; }
 
     /// <summary>
     /// Computed by ThermalResidual.FromPowerTerms with the contact power as input and environment
@@ -296,8 +337,9 @@
 
         // Only the positive part counts, so when the metal returns heat to the inventory the
         // condensation-equivalent flow is zero rather than negative.
-        double? drumWallCondensationEquivalentMassFlowKgPerSecond =
-            CalculateCondensationEquivalentMassFlowKgPerSecond(
+        (double? drumWallCondensationEquivalentMassFlowKgPerSecond,
+            DrumWallCondensationStatus drumWallCondensationStatus) =
+            CalculateCondensationEquivalent(
                 input,
                 Math.Max(inventoryToMetalPowerKw, 0d));
 
@@ -308,29 +350,46 @@
             metalToEnvironmentPowerKw,
             metalStorageRateKw,
             drumWallCondensationEquivalentMassFlowKgPerSecond,
+            drumWallCondensationStatus,
             metalBalanceResidual);
     }
 
-    private static double? CalculateCondensationEquivalentMassFlowKgPerSecond(
-        DrumMetalCouplingInput input,
-        double wallCoolingPowerKw)
-    {
-        // Null means no condensation figure applies: vapor is not representable, or the latent
-        // heat is missing, non-finite or not positive. A wall cooling power of zero still yields
-        // 0, not null.
-        if (!input.VaporIsRepresentable
-            || input.LatentHeatOfVaporizationKjPerKilogram is not { } latentHeat
-            || !double.IsFinite(latentHeat)
-            || latentHeat <= 0d)
-        {
-            return null;
+    /// <summary>
+    /// Returns the mass flow together with the status that explains it; the flow is non-null
+    /// exactly when the status is Available.
+    /// </summary>
+    private static (double? MassFlowKgPerSecond, DrumWallCondensationStatus Status)
+        CalculateCondensationEquivalent(
+            DrumMetalCouplingInput input,
+            double wallCoolingPowerKw)
+    {
+        // Each null flow carries its own reason. A wall cooling power of zero still yields 0, not
+        // null, as long as the latent heat is usable.
+        if (!input.VaporIsRepresentable)
+        {
+            return (null, DrumWallCondensationStatus.VaporNotRepresentable);
+        }
+
+        if (input.LatentHeatOfVaporizationKjPerKilogram is not { } latentHeat)
+        {
+            return (null, DrumWallCondensationStatus.LatentHeatMissing);
+        }
+
+        if (!double.IsFinite(latentHeat) || latentHeat <= 0d)
+        {
+            return (null, DrumWallCondensationStatus.LatentHeatInvalid);
         }
 
         // For example, 336.8 kW over 2000 kJ/kg gives 0.1684 kg/s.
         double equivalentMassFlow = wallCoolingPowerKw / latentHeat;
         // The quotient can still overflow when the latent heat is tiny; in that case null is
         // returned instead of an infinite flow.
-        return double.IsFinite(equivalentMassFlow) ? equivalentMassFlow : null;
+        if (!double.IsFinite(equivalentMassFlow))
+        {
+            return (null, DrumWallCondensationStatus.MassFlowNotFinite);
+        }
+
+        return (equivalentMassFlow, DrumWallCondensationStatus.Available);
     }
 
     private void Validate(DrumMetalCouplingInput input)
